When more than one heliport is built, emerging helicopters are released from their pause hold too early. Each heliport counts down every held heli it walks past, not only the ones it paused itself, so the intended hold of 600 sync ticks shrinks with every extra heliport.

Holds also never end for a heli that drops out of the walk, for example by despawning. Such a heli can stay paused, and its stale entry blocks a fresh hold later.

Each hold should last its full length whatever the heliport count, and end cleanly when its heli goes away.

The pause hold lives in one static dictionary, `s_holdTtl`, which maps a vehicle id to the number of sync ticks left. Its own summary says it is shared by all depots. Inside the per-truck loop of `Prefix`, an emerging heli within 10 tiles of this depot's spawn point is paused on first sight and given 600 ticks. Every later visit decrements the counter, and once the heli stops emerging or the counter reaches zero the truck is unpaused and the entry removed. None of that asks which depot started the hold.

That gap matters because every heliport depot whose model has a roll door runs this same `Prefix` on each sync update. The walk is probably over every truck the vehicles manager knows of. The only filters near the counting are `truck.IsSpawned` and `depot.Prototype.BuildableEntities.Contains(truck.Prototype)`, so every heliport that can build the heli type meets every such heli. The countdown branch has no distance check at all, only `s_holdTtl.TryGetValue(id, out int ttl)`.

Take two heliports, A and B, and a heli emerging next to A. On the tick A first sees it, A pauses it, stores 600 and skips the countdown with `continue`. B meets the same truck in that sync update. Its `d2` to B's spawn is large and the id is already in the dictionary, so B falls through to the countdown and stores 599. From then on A and B each decrement once per sync update, and the hold ends after roughly 300 updates instead of 600. With three heliports it is about 200. The hold exists so the lift and hatches can play while the heli rises, so that animation gets cut short as the base grows.

The second weakness is cleanup. The countdown only runs for trucks the loop actually reaches. If a held heli stops being reached, probably because it despawned or was removed from the vehicles manager, its entry keeps whatever count it had, say 350, forever. Its paused flag is never cleared either. If that vehicle comes back later under the same id, the `!s_holdTtl.ContainsKey(id)` test fails, so it is not paused on first sight. The stale count just resumes as if it were still the old hold.

One fix the code itself suggests is to multiply the tick budget by the number of heliports. That is fragile: depots come and go, and the count would have to be tracked somewhere. Another is to key the dictionary by depot and vehicle together, but that would let each depot pause the same heli on its own. The fix that matches the intent is ownership. Each hold belongs to the depot model that started it, only that depot counts it down, and that depot is responsible for ending it. So I replace the plain integer with a small `HoldEntry` record. It holds the owning `Component`, the `Truck` itself so the hold can be released without the loop reaching the truck, `TicksLeft`, and a `Seen` flag. The dictionary becomes `s_holds` and stays keyed by vehicle id, so a heli can still be held only once across all depots. The 600 becomes a named constant, `HoldTicks`, because the comments and the start of the hold both refer to it.

Marking happens right after the id is read. If there is an entry for this id and this depot owns it, `Seen` is set. The pause branch now tests `held == null` instead of `ContainsKey`. That is equivalent, because nothing between the lookup and the test touches the dictionary. A new entry starts with `Seen = true`, since the branch `continue`s past everything else on that tick. The countdown is guarded by `held.Owner == component`, so B ignores A's hold entirely. The decrement still happens on every owner visit, and the end condition is unchanged: not emerging, or `TicksLeft` at or below zero.

For cleanup, after the foreach finishes, `SweepHolds(component)` runs inside the `if` that found a vehicles manager. It walks the dictionary. Entries owned by this depot that were seen get `Seen` cleared for the next tick. Owned entries that were not seen are released and removed. The ids go into a reused scratch list first, so the dictionary is not changed while it is being enumerated. Clearing `Seen` on the entry objects during enumeration is safe, because only the referenced objects change, not the dictionary itself. The sweep stays inside that `if`. If the vehicles manager is missing, nothing was walked, and sweeping then would wrongly release every hold this depot owns.

Releasing moves into `ReleaseHold`, which unpauses the truck only if it is still paused and swallows any exception. That keeps the `try`/`catch` shape of the present unpause code. The sweep now also calls it on trucks that may no longer be spawned. The goal is that such a truck does not carry a paused flag back into play. If the call is not allowed there, the catch keeps the hold ending anyway.

Ownership brings its own failure: a depot model can be destroyed while it owns a hold, and then nobody counts that hold down. Unity's overloaded equality makes a destroyed `Component` compare equal to null. So when any depot meets a truck whose hold owner is null, it takes the hold over and carries on with the remaining count. One case stays open. If the last heliport able to build that type is destroyed, no one adopts the hold. That situation probably also takes the heli with it, so I leave it.

Order within a sync update no longer matters. Before, whether B decremented on the very first tick depended on whether A had already run. Now B never decrements A's hold, whichever runs first. If B runs first on a tick where the heli has just come near A, B sees no entry. Its `d2` check fails, so B does not pause the heli. A then pauses it normally.

Example with the new code: two heliports, a heli emerging at A that keeps emerging. A pauses it at tick 0 with 600. B only reads the entry and never sets `Seen` on it. A decrements to 599 on the next tick and reaches 0 after 600 further owner visits, then unpauses it. This is exactly the single-heliport behaviour of today. If instead the heli despawns at count 350, A's next walk does not reach it, the sweep releases it and drops the entry, and a respawn under that id gets a fresh 600-tick hold.

Nothing visible to other code changes shape. `Parts`, `ApplyFrame` and the model component binding are untouched, so the per-frame animation still eases toward the same targets. The bay, lift and door logic keep reading `emerging` and `d2` as before. The comments above the pause and countdown branches, and the dictionary summary, are rewritten so they no longer say the hold is counted by whoever meets the heli.

A test should pin down several cases. With two depots walking the same emerging heli every tick, it stays paused for exactly 600 owner ticks, not fewer. A second depot never pauses a heli already held. A held truck that stops appearing in the walk is unpaused and its id freed after the owner's next walk. A hold whose owner component is destroyed is adopted by another depot and still ends on time. The case where the heli stops emerging early should still release it on the next owner visit.

@@ -30,6 +30,10 @@
 
         private const float HatchOpenDeg = 104f;
         private const float OpenRadiusTiles = 14f;
+        /// <summary>
+        /// Sync ticks an emerging heli is held paused near the spawn point before it is let go.
+        /// </summary>
+        private const int HoldTicks = 600;
 
         private static Type? s_mbType;
         private static FieldInfo? s_depotF;
@@ -67,10 +71,24 @@
         }
 
         /// <summary>
-        /// Maps vehicle id to the sync ticks left on the pause hold of an emerging heli. It is
-        /// keyed by vehicle id and shared by all depots.
-        /// </summary>
-        private static readonly Dictionary<int, int> s_holdTtl = new Dictionary<int, int>();
+        /// Pause hold on one emerging heli. Only the owning depot model counts it down, so the
+        /// hold lasts the same number of sync ticks however many heliports exist. Seen is set
+        /// whenever the owner meets the truck in a sync tick and cleared by the sweep after it.
+        /// </summary>
+        private sealed class HoldEntry
+        {
+            public Component Owner = null!;
+            public Truck Truck = null!;
+            public int TicksLeft;
+            public bool Seen;
+        }
+
+        /// <summary>
+        /// Maps vehicle id to the pause hold of an emerging heli. It is keyed by vehicle id and
+        /// shared by all depots, but each entry belongs to the depot model that started it.
+        /// </summary>
+        private static readonly Dictionary<int, HoldEntry> s_holds = new Dictionary<int, HoldEntry>();
+        private static readonly List<int> s_holdScratch = new List<int>();
         /// <summary>
         /// Entries live only as long as their depot model object, so no explicit cleanup is needed.
         /// </summary>
@@ -212,6 +230,15 @@
                             continue;
                         ++helis;
                         int id = truck.Id.Value;
+                        // A hold whose owning depot model has been destroyed is taken over by the
+                        // first depot that meets the truck, so it is still counted down and ended.
+                        if (s_holds.TryGetValue(id, out HoldEntry? held))
+                        {
+                            if (held.Owner == null)
+                                held.Owner = component;
+                            if (held.Owner == component)
+                                held.Seen = true;
+                        }
                         Tile2f pos = truck.Position2f;
                         float dx = pos.X.ToFloat() - sx, dy = pos.Y.ToFloat() - sy;
                         float d2 = dx * dx + dy * dy;
@@ -270,14 +297,15 @@
                         {
                         }
                         // On first sight, an emerging heli near the spawn point is paused and held
-                        // for 600 ticks. The continue skips the countdown on that tick. If
-                        // SetPaused throws, no hold is recorded and the next tick tries again.
-                        if (emerging && d2 <= 100f && !s_holdTtl.ContainsKey(id))
+                        // for HoldTicks ticks by this depot. The continue skips the countdown on
+                        // that tick. If SetPaused throws, no hold is recorded and the next tick
+                        // tries again. A heli already held by another depot is left to that depot.
+                        if (emerging && d2 <= 100f && held == null)
                         {
                             try
                             {
                                 truck.SetPaused(true);
-                                s_holdTtl[id] = 600;
+                                s_holds[id] = new HoldEntry { Owner = component, Truck = truck, TicksLeft = HoldTicks, Seen = true };
                                 continue;
                             }
                             catch
@@ -285,27 +313,19 @@
                                 continue;
                             }
                         }
-                        // The hold ends once the heli stops emerging or after 600 further ticks,
-                        // whichever comes first. The heli is unpaused only if it is still paused.
-                        if (s_holdTtl.TryGetValue(id, out int ttl))
-                        {
-                            --ttl;
-                            if (!emerging || ttl <= 0)
-                            {
-                                try
-                                {
-                                    if (truck.IsPaused)
-                                        truck.SetPaused(false);
-                                }
-                                catch
-                                {
-                                }
-                                s_holdTtl.Remove(id);
-                            }
-                            else
-                                s_holdTtl[id] = ttl;
+                        // Only the owning depot counts down. The hold ends once the heli stops
+                        // emerging or after HoldTicks further ticks, whichever comes first.
+                        if (held != null && held.Owner == component)
+                        {
+                            --held.TicksLeft;
+                            if (!emerging || held.TicksLeft <= 0)
+                            {
+                                ReleaseHold(held);
+                                s_holds.Remove(id);
+                            }
                         }
                     }
+                    SweepHolds(component);
                 }
                 float nearest = nearD2 == float.MaxValue ? 9999f : Mathf.Sqrt(nearD2);
                 bool busy = depot.VehicleJobsCount > 0 || depot.CurrentlyBuildVehicle.HasValue || depot.VehicleConstructionProgress.HasValue;
@@ -346,6 +366,47 @@
         }
 
         /// <summary>
+        /// Unpauses a held heli if it is still paused. Errors are swallowed, as the hold ends
+        /// either way.
+        /// </summary>
+        private static void ReleaseHold(HoldEntry hold)
+        {
+            try
+            {
+                if (hold.Truck.IsPaused)
+                    hold.Truck.SetPaused(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs after a depot has walked its trucks. Holds it owns on trucks it did not meet this
+        /// tick, because they despawned or left the vehicle list, are ended so a heli never stays
+        /// paused or leaves a stale entry behind. The rest are marked unseen for the next tick.
+        /// </summary>
+        private static void SweepHolds(Component owner)
+        {
+            s_holdScratch.Clear();
+            foreach (KeyValuePair<int, HoldEntry> entry in s_holds)
+            {
+                if (entry.Value.Owner != owner)
+                    continue;
+                if (entry.Value.Seen)
+                    entry.Value.Seen = false;
+                else
+                    s_holdScratch.Add(entry.Key);
+            }
+            for (int i = 0; i < s_holdScratch.Count; ++i)
+            {
+                ReleaseHold(s_holds[s_holdScratch[i]]);
+                s_holds.Remove(s_holdScratch[i]);
+            }
+            s_holdScratch.Clear();
+        }
+
+        /// <summary>
         /// Depth-first and pre-order, so the first match wins. Any name that merely starts with the
         /// given name also matches.
         /// </summary>
